GetByUserId always reads the balance over its own connection from DBConn.ConnString, even inside a unit of work. There it can stall on, or miss, a balance the same unit has just saved. Two units can also read the same balance, so the later save overwrites the earlier one.

Inside a unit of work, the read should belong to that unit: it should return what the unit has already saved, and other units should not be able to change or read-for-change that user's account until the unit ends. Reads outside a unit of work must behave as they do now.

GetByUserId has one path today: it hands DBConn.ConnString to SqlHelper.ExecuteScalar, so every read gets a connection of its own. Saves work differently. The header comment says they use DBConn.CurrentConnection, which is already open inside a unit of work, and they begin no local transaction there. Within one unit, then, the write goes out on one connection and the read on another, and that mismatch is the cause of the problem.

Take a user whose stored balance is 100, and a unit that saves 150 and then reads the account back. The present read arrives on a second connection while the first still holds its uncommitted change. With ordinary locking reads it waits for a row that its own unit has locked, and the unit cannot go on until the read returns, so the wait ends only at the command timeout. With row versioning it returns 100 at once, which is worse in a way because nothing fails. Read on the unit's own connection, the answer is 150.

A first-time user shows the same gap. Suppose the unit creates the account with a balance of 50 and then asks for it. A versioned read on the separate connection finds no row, so the method returns null and the caller concludes that the account does not exist. On the unit's connection it returns an account holding 50. How the unit holds its transaction matters a little here: if it is an ambient one, the second connection may be drawn into it, but that means a distributed transaction for a one-row lookup, which is no reason to keep the split.

Sharing the connection cures the visibility problem but not the second one. The save writes a whole balance rather than an increment, so a caller probably reads the account, works out a new figure and saves it. Two units that both read 100, one adding 30 and the other 20, write 130 and 120. Whichever lands last wins, although the right figure is 150. A plain select on the unit's connection would still allow this, because under the default isolation level its shared lock is gone as soon as the statement finishes.

So inside a unit I want the read to take an update lock and keep it. With updlock, the second unit's read waits until the first one ends, then sees 130 and arrives at 150. holdlock covers the account that does not exist yet: it protects the key range, so two units cannot both find nothing and both go on to create the row. The update lock also avoids the deadlock in which two readers hold shared locks and each tries to upgrade.

I considered comparing the old balance at save time and rejecting a stale one. That needs the original figure to travel with the account, and it hands callers a new kind of failure to deal with. Locking at the read keeps the whole matter inside the repository. I also considered using the locking select everywhere, but outside a unit the lock would vanish when the statement ends, so it would add contention and protect nothing. That path keeps its present query and its present connection string.

The choice between the two belongs in one small private method next to Execute, asking DBConn.IsInUnitOfWork. It must not open or dispose the unit's connection, since the unit owns it. SqlHelper has an ExecuteScalar overload that takes a connection and leaves an open one open. The signature of GetByUserId and its handling of the result stay the same: a missing row or a null Balance still gives null, and the cast to T is untouched. AccountRepos is created without arguments by the service locator, and that needs no change.

There are costs to accept. A unit that only looks at a balance now makes other units asking for the same user wait until it finishes, so long units become more noticeable. The range lock is narrow only if UserId is indexed, as it probably is in a table with one row per user; without an index the lock would spread further, and that should be checked against the schema. A unit that reads several accounts in differing orders can also deadlock with another, as any code that locks rows can. Finally, the read relies on the connection's running transaction just as saves do, so whatever arrangement lets saves work there should serve reads too.

The comments have to follow. The header states flatly that reads go through DBConn.ConnString, which becomes true only outside a unit of work. The class summary speaks of the unit's connection and transaction without separating reads from saves, so it should say what each does, including the lock.

Tests need a real database, since the behaviour lies in the locks. One should save 150 over 100 inside a unit and read 150 back before the unit ends, and another should do the same for a new user with 50. A third should run two units on one user, check that the second read waits for the first unit to complete, and expect 150 at the end. A last one should read outside any unit and confirm that an existing row gives its balance and a missing one gives null.

@@ -1,6 +1,9 @@
 /*
  * Stores one TransferAccount row per user and appends one TransferAccountLog row per log entry.
- * Reads go through DBConn.ConnString. Saves use DBConn.CurrentConnection: inside a unit of work
+ * Outside a unit of work, reads go through DBConn.ConnString. Inside one, they run on
+ * DBConn.CurrentConnection, so they see what the unit has already saved, and they lock the
+ * user's account until the unit's transaction ends.
+ * Saves use DBConn.CurrentConnection: inside a unit of work
  * that connection is already open, so no local transaction is begun or committed. Outside a unit
  * of work, the save opens the connection, wraps the balance write and every log insert in its own
  * SqlTransaction, and disposes the connection afterwards.
@@ -16,11 +19,22 @@
 {
     /// <summary>
     /// 转账账户存于 TransferAccount（UserId, Balance），存取记录存于 TransferAccountLog；
-    /// 在工作单元中用其连接和事务，否则自开连接和事务
+    /// 在工作单元中读写都用其连接和事务，读取时锁定该用户的账户直到事务结束；
+    /// 否则读取使用 DBConn.ConnString，保存时自开连接和事务
     /// </summary>
     public class AccountRepos : IAccountRepos
     {
+        /// <summary>
+        /// The plain read, used outside a unit of work.
+        /// </summary>
         private const string SelectSql = "select Balance from TransferAccount where UserId=@UserId";
+        /// <summary>
+        /// The read used inside a unit of work. The balance read there is usually the base of the
+        /// balance saved later, so updlock keeps a second unit from reading the same figure before
+        /// this one ends. holdlock keeps the lock until the end of the transaction and also covers
+        /// a user who has no row yet.
+        /// </summary>
+        private const string SelectForUpdateSql = "select Balance from TransferAccount with (updlock, holdlock) where UserId=@UserId";
         /// <summary>
         /// An upsert in one batch: it updates the user's row if one exists and inserts it
         /// otherwise.
@@ -31,9 +45,14 @@
         /// </summary>
         private const string InsertLogSql = "insert into TransferAccountLog(UserId,Amount,DepositDirection,FormCode,PaymentTypeId,Remark,InputMan,LogTime) values(@UserId,@Amount,@DepositDirection,@FormCode,@PaymentTypeId,@Remark,@InputMan,getdate())";
 
+        /// <summary>
+        /// Inside a unit of work the result includes the unit's own saves, and other units that
+        /// ask for the same user wait until this one ends. Outside a unit of work nothing stays
+        /// locked after the read.
+        /// </summary>
         public T GetByUserId<T>(string userId) where T : TransferAccount
         {
-            object balance = SqlHelper.ExecuteScalar(DBConn.ConnString, CommandType.Text, SelectSql, new SqlParameter("@UserId", userId));
+            object balance = ReadBalance(userId);
             // A missing row or a null Balance returns null. The object built is always a plain
             // TransferAccount, so the cast succeeds only when T is TransferAccount itself.
             return balance == null || balance == DBNull.Value ? null : (T)new TransferAccount(userId, Convert.ToDecimal(balance));
@@ -87,6 +106,25 @@
             }
         }
 
+        /// <summary>
+        /// Returns the raw Balance value: null when the user has no row, DBNull.Value when the
+        /// column is null.
+        /// </summary>
+        private static object ReadBalance(string userId)
+        {
+            SqlParameter userIdParameter = new SqlParameter("@UserId", userId);
+            if (DBConn.IsInUnitOfWork)
+            {
+                // A separate connection could wait for a row this very unit has locked, or miss
+                // what it has saved. The connection is already open and belongs to the unit, so
+                // it is neither opened nor disposed here.
+                return SqlHelper.ExecuteScalar(DBConn.CurrentConnection, CommandType.Text, SelectForUpdateSql, userIdParameter);
+            }
+            // Without a surrounding transaction a lock would end with the statement, so the plain
+            // read is enough.
+            return SqlHelper.ExecuteScalar(DBConn.ConnString, CommandType.Text, SelectSql, userIdParameter);
+        }
+
         private static void Execute(SqlConnection connection, SqlTransaction tran, string sql, params SqlParameter[] parameters)
         {
             // Chooses the overload: on a transaction when one was begun, otherwise directly on the
